When the server reports a simple store refresh, the client throws the result away: the buy type, the remaining times and the extra info all arrive and nothing happens. A screen showing such a store cannot learn how many times are left. Screens should be told when this result arrives, and should be able to ask later for the last reported remaining times of a buy type, with "never reported" distinguishable from zero. The other shop messages must behave as before.

GC_REFRESH_SIMPLE_STORE takes buyType, restTimes and extraInfo and has an empty body. StoreGCMessage does call it with the three decoded values, so the message gets as far as this method and ends there. By contrast, GC_REFRESH_X_SHOP_RESULT and the goods list result both hand their values to NotificationManager. The need is therefore twofold: a signal when the result arrives, and somewhere to read the count for a screen that opens after the message has passed.

The obvious route for the signal is another NotificationManager.Notify call. That needs a NotificationType value for this message, and I cannot assume one exists; it would have to be checked, and adding it would reach beyond this class. Borrowing GC_GOODS_LIST_RESULT would be worse, because its listeners expect a shop type and a goods list, and here there is only a buy type and a number. A static event typed as int, int, string carries exactly what the message carries and leaves every existing listener alone.

For the stored count, ShopModelLocator would be the natural home by the header's description, but I know of no member there that takes a remaining count per buy type, and buyType is probably not the same number as shopType. Passing it to a method keyed by shop type could mark the wrong shop. I keep a small dictionary in StoreHandler instead, keyed by buyType. It is written before SimpleStoreRefreshed is raised, which matches the order the header comment promises for buy results and goods lists: a listener that reads the count sees the new one.

Take a message with buyType 2, restTimes 3 and an empty extraInfo. Under the present lines the call returns and nothing has changed anywhere. Under the new lines the dictionary holds 3 for key 2, subscribers receive 2, 3 and the empty string, and TryGetSimpleStoreRestTimes(2, out times) returns true with 3. If a later message brings restTimes 0, the lookup still returns true, now with 0. Asking for buyType 5, which was never reported, returns false. That is why the lookup reports success separately: the out value is 0 in both of the last two cases, and a screen should not show a store as used up merely because no message has come.

Some edges need care. With no subscriber the event is null, so I copy it to a local and test it before raising; the count is stored regardless. A repeated message with the same count still raises the event, since extraInfo may differ. The event is static, so a screen that forgets to unsubscribe stays referenced, and the comment on it says so. The counts also live as long as the process: after switching accounts, an old number remains until the next message for that buy type. Whether the game resets its other shop state at that point still has to be checked.

A test should pin down that the count is readable from inside a subscriber, that a second message for the same buy type replaces the first, that two buy types do not disturb each other, that zero and unknown differ, and that a message without subscribers does not throw. The header comment says refresh results are only forwarded, which would no longer hold for this one, so it has to name the exception.

@@ -1,7 +1,9 @@
 /*
  * Passes shop messages to ShopModelLocator and NotificationManager. Buy results and goods lists
  * update ShopModelLocator before notifying, so listeners see the new model. The refresh results
- * are only forwarded, with extraInfo kept in the payload.
+ * are only forwarded, with extraInfo kept in the payload. The simple store refresh is the
+ * exception: its remaining times are kept here by buyType, and SimpleStoreRefreshed is raised
+ * once they are stored.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Game.Moudles;
@@ -13,6 +15,13 @@
 {
     public class StoreHandler
     {
+        // Remaining times of each simple store, by buyType, as the server last reported them.
+        private static readonly System.Collections.Generic.Dictionary<int, int> simpleStoreRestTimes = new System.Collections.Generic.Dictionary<int, int>();
+
+        // Raised with buyType, restTimes and extraInfo for every simple store refresh.
+        // The event is static, so listeners must unsubscribe when they are closed.
+        public static event System.Action<int, int, string> SimpleStoreRefreshed;
+
         internal static void GC_REFRESH_X_SHOP_RESULT(System.Collections.Generic.List<GoodsItemData> goodsList, int leftRefreshCount, long nextResetTime, long listNextRefreshTime, string extraInfo)
         {
             NotificationManager.Instance.Notify(NotificationType.GC_REFRESH_X_SHOP_RESULT, goodsList, leftRefreshCount, nextResetTime,listNextRefreshTime,extraInfo);            
@@ -36,7 +45,21 @@
 
         public static void GC_REFRESH_SIMPLE_STORE(int buyType, int restTimes, string extraInfo)
         {
+            // Stored before listeners are told, so they can already read the new count.
+            simpleStoreRestTimes[buyType] = restTimes;
 
+            System.Action<int, int, string> refreshed = SimpleStoreRefreshed;
+            if (refreshed != null)
+            {
+                refreshed(buyType, restTimes, extraInfo);
+            }
+        }
+
+        // Gives the last reported remaining times of a simple store. Returns false if the server
+        // has not reported any for this buyType, which is not the same as having 0 left.
+        public static bool TryGetSimpleStoreRestTimes(int buyType, out int restTimes)
+        {
+            return simpleStoreRestTimes.TryGetValue(buyType, out restTimes);
         }
 
         public static void GC_REFRESH_SHOP_RESULT(int shopType, System.Collections.Generic.List<GoodsItemData> goodsList, int leftRefreshCount, long nextResetTime, long listNextRefreshTime, string extraInfo)
